The person manager knows how many people carry each surname, but callers can only get the bare names, so a "most common surnames" view would have to count people all over again. Please let callers read each surname with its number of people, most common first and equal counts by name, leaving out blank surnames. The existing surname list must keep returning what it returns today.

The table behind `GetSurnames` is an `IDictionary<string, int>` whose own comment describes it as surname to number of persons carrying it. `GetSurnames` loads that table lazily under `_syncObj` and then returns `new List<string>(_surnames.Keys)`, which throws the numbers away at the last step. Anything that wants to rank surnames has to walk the people and count them again, although the manager already holds the answer and has helpers that adjust it. What is missing is only a way to read the values.

I add a public `GetSurnameCounts` that returns a list of name and count pairs, and I move the lazy load into a private `_LoadSurnames` that both methods call. Copying the load block into the second method would leave two places to keep the lock and the reset-and-rethrow on failure in step. Handing out `_surnames` itself is worse, because a caller could then change the counts. A copied dictionary is possible, but it has no order to rely on, and it might drop whatever key comparer the database layer uses; I would have to check that. An ordered list avoids both questions and suits a ranking directly.

Blank names need a decision. The data service counts the result of `GetSurnames` after dropping null or whitespace entries, so the table probably can contain a blank key for people without a surname. A blank row is no use in a ranking, so the new method skips it with the same `IsNullOrWhiteSpace` test. `GetSurnames` keeps returning every key, so that caller still gets the same number. Ties need a rule too, otherwise equal counts would come out in dictionary order; I sort them by name with the current culture, since these are names for people to read.

Take a table with Smith at 3, Jones at 1, Brown at 3 and an empty name at 2. Today `GetSurnames` gives the four keys, including the empty one, and no numbers. It gives the same four keys afterwards, while `GetSurnameCounts` gives Brown 3, Smith 3, Jones 1. With an empty table both return an empty list. If the load throws, the exception still reaches the caller and the table stays null, so the next call to either method tries again.

Two comments name `GetSurnames` as the only loader, one on `_surnames` and one on `_syncObj`, and both have to follow the move. The new method only goes on the class, not on an interface; existing code already casts to `FtmPersonManager` to reach `GetSurnames`, so that is enough for now. A test should pin the order including a tie, the missing blank row, the unchanged key list, and that altering the returned list does not affect a later call. It should also check that counts follow a saved surname change when `GetSurnameCounts` was the call that loaded the table.

@@ -39,8 +39,8 @@
 
     /// <summary>
     /// Surname to number of persons carrying it; null means not loaded yet, and while null the
-    /// increment and decrement helpers do nothing, so counts are only kept between a GetSurnames
-    /// load and the next FlushCache.
+    /// increment and decrement helpers do nothing, so counts are only kept between a load by
+    /// GetSurnames or GetSurnameCounts and the next FlushCache.
     /// </summary>
     private IDictionary<string, int> _surnames;
 
@@ -465,11 +465,33 @@
     }
 
     /// <summary>
-    /// Loads the surname table once under _syncObj and returns a fresh copy of its keys, so callers
-    /// may change the list without touching the counts; a failed load leaves the table null so the
-    /// next call retries.
+    /// Returns a fresh copy of the surname table's keys, so callers may change the list without
+    /// touching the counts.
     /// </summary>
     public IList<string> GetSurnames()
+    {
+      return new List<string>(_LoadSurnames().Keys);
+    }
+
+    /// <summary>
+    /// Returns each surname with the number of persons carrying it, most common first and equal
+    /// counts by name. Blank surnames are left out, unlike in GetSurnames. The list is a fresh
+    /// copy, so callers may change it without touching the counts.
+    /// </summary>
+    public IList<KeyValuePair<string, int>> GetSurnameCounts()
+    {
+      return _LoadSurnames()
+        .Where(c => !string.IsNullOrWhiteSpace(c.Key))
+        .OrderByDescending(c => c.Value)
+        .ThenBy(c => c.Key, StringComparer.CurrentCulture)
+        .ToList();
+    }
+
+    /// <summary>
+    /// Loads the surname table once under _syncObj and returns the table itself, so it must not be
+    /// handed to callers; a failed load leaves the table null so the next call retries.
+    /// </summary>
+    private IDictionary<string, int> _LoadSurnames()
     {
       lock (_syncObj)
       {
@@ -485,9 +507,9 @@
             throw;
           }
         }
-      }
-
-      return new List<string>(_surnames.Keys);
+
+        return _surnames;
+      }
     }
     #endregion
 
@@ -712,7 +734,7 @@
     }
 
     /// <summary>
-    /// Guards the lazy load of _surnames in GetSurnames.
+    /// Guards the lazy load of _surnames in _LoadSurnames.
     /// </summary>
     private object _syncObj = new object();
 
